Each setup argument can be spelled only one way on the command line. A field in the setup helper maps to exactly one argument name, so a short form (for example a brief spelling of a long destination option) or an older spelling kept for existing scripts cannot be accepted. Authors should be able to give a field alternative names that behave exactly like the main one: same field, switch detection, case-insensitive matching. Error and usage messages should still use the main name whichever spelling the user typed. Conflicting names should fail the same way duplicates do today.

Today `ArgumentAttribute` has one constructor taking a single `name`. `GetFieldAttributePairings` yields one `FieldAttributePairing` per attributed field, with `Name = attribute.Name`. Both static dictionaries are filled from those pairings, keyed by that name, and use `StringComparer.OrdinalIgnoreCase`. So every field answers to exactly one spelling. `IsValidArgument`, `IsSwitchArgument` and `SetArgumentValue` all go through those dictionaries, so nothing else could accept a second spelling.

I want the attribute to take optional aliases. The least disruptive form is `ArgumentAttribute( string name, params string[] aliases )`. Every existing `[Argument("...")]` usage still binds to it with an empty array. Attribute constructors may take a params string array, so `[Argument("destination", "dest")]` becomes legal. I keep `Name` as the canonical spelling and add an `Aliases` property. A caller could pass an explicit null for the array, so I store `new string[0]` in that case, and the enumeration never has to check for null.

I could add a third dictionary mapping aliases to canonical names and translate at each public entry point. Instead I let the pairing enumeration yield one extra pairing per alias, pointing at the same `FieldInfo` and the same `ArgumentAttribute`. Both maps then pick up the aliases with no change to `InitializeNameToFieldMap` or `InitializeNameToAttributeMap`. `IsValidArgument`, `IsSwitchArgument` and `SetArgumentValue` work for aliases unchanged, because they only index those maps. This touches the fewest places and keeps one source of truth.

Inside that loop I skip null or empty aliases, because `Dictionary.Add` with a null key throws `ArgumentNullException`. I also skip an alias that equals the field's own name ignoring case. That is harmless redundancy, not a real conflict, so it should not take down the static initializer. Any other collision is a genuine configuration error: an alias matching another field's name or alias, or the same alias listed twice on one field. Those still reach `mapping.Add` and throw, and the first use of `ArgumentHelper` fails with a `TypeInitializationException` just as duplicate names do now. The comment above that `Add` only talks about two fields' names, so I widen it to cover aliases. I also extend the comment at the top of the pairing loop to say that each alias yields an extra pairing.

`GetArgumentName` needs real attention. It returns the first key of `nameToFieldMap` whose field name matches `variableName`. Once aliases are keys, several keys share a field, and which one `FirstOrDefault` meets first depends on dictionary enumeration order. It could hand back "dest" instead of "destination". The setup helper probably builds its missing-argument messages with `GetArgumentName(nameof(destDir))` and similar calls, so users would see an arbitrary spelling. I keep the same search to find some matching key, then return `nameToAttributeMap[key].Name`. Every alias pairing carries the same attribute object, so this is always the canonical name. Both maps come from the same pairings, so the second lookup cannot miss. For fields without aliases the key found is the attribute's name, so the result is the same string as today. An unknown variable name still yields null.

Take a field `destDir` marked `[Argument("destination", "dest")]`. Under the present code that attribute does not compile, and the nearest one can do is `[Argument("destination")]`. With that, `IsValidArgument("dest")` is false, and `SetArgumentValue("DEST", helper, "C:\\x")` silently does nothing. With the new code, `IsValidArgument("DEST")` is true and `SetArgumentValue` stores "C:\\x" into `destDir`. `GetArgumentName("destDir")` returns "destination" rather than "dest". A bool field marked `[Argument("quiet", "q")]` makes `IsSwitchArgument("Q")` return true, because the alias resolves to the same bool field.

Tests should check several things:
- An alias is valid, case-insensitively, and sets the same field as the main name.
- Switch detection works through an alias.
- `GetArgumentName` returns the canonical name for a field that has aliases.
- Empty aliases, and an alias equal to the name in different case, are tolerated.
- Fields without aliases behave exactly as before.

The conflict case is a type initializer failure, and it is awkward to test in the same process as `SetupHelper`'s real fields. I would test it only if a separate fixture type becomes possible.

@@ -17,9 +17,16 @@
     {
         /// <summary>
         /// Name is the command-line argument name for the field; lookups on it ignore case.
+        /// Aliases are optional alternative names that map to the same field; lookups on them
+        /// also ignore case. Name stays the canonical name reported back to callers.
         /// </summary>
-        public ArgumentAttribute( string name ) { Name = name; }
+        public ArgumentAttribute( string name, params string[] aliases )
+        {
+            Name = name;
+            Aliases = aliases ?? new string[0];
+        }
         public string Name { get; private set; }
+        public string[] Aliases { get; private set; }
 
     }
     #endregion
@@ -52,6 +59,7 @@
         private static IEnumerable<FieldAttributePairing> GetFieldAttributePairings()
         {
             // Only the first ArgumentAttribute on a field is used. Fields without one are skipped.
+            // Each alias yields an extra pairing for the same field and attribute.
             foreach ( FieldInfo field in GetSetupHelperFields() )
             {
                 var attributes = field.GetCustomAttributes( typeof( ArgumentAttribute ), true );
@@ -64,6 +72,18 @@
                     Field = field,
                     Name = attribute.Name
                 };
+                foreach ( string alias in attribute.Aliases )
+                {
+                    // Empty aliases and aliases that only repeat the name are skipped.
+                    if ( string.IsNullOrEmpty( alias ) ) { continue; }
+                    if ( string.Compare( alias, attribute.Name, StringComparison.OrdinalIgnoreCase ) == 0 ) { continue; }
+                    yield return new FieldAttributePairing()
+                    {
+                        ArgumentAttribute = attribute,
+                        Field = field,
+                        Name = alias
+                    };
+                }
             }
         }
 
@@ -73,7 +93,8 @@
         /// <returns>Dictionary of attribute names to argument attributes</returns>
         static Dictionary<string, ArgumentAttribute> InitializeNameToAttributeMap()
         {
-            // Keys ignore case, so "Foo" and "foo" on two fields count as duplicates. Add then
+            // Keys ignore case and include every alias, so "Foo" and "foo" on two fields, or an
+            // alias that repeats another name or alias, count as duplicates. Add then
             // throws inside the static initializer, and the first use of ArgumentHelper fails with
             // a TypeInitializationException.
             Dictionary<string, ArgumentAttribute> mapping = new Dictionary<string, ArgumentAttribute>( StringComparer.OrdinalIgnoreCase );
@@ -138,9 +159,11 @@
 
         public static string GetArgumentName( string variableName )
         {
-            // Reverse lookup from a field name to its argument name, ignoring case. Returns null
-            // when no mapped field has that name.
-            return nameToFieldMap.Keys.FirstOrDefault( name => string.Compare( nameToFieldMap[name].Name, variableName, StringComparison.OrdinalIgnoreCase ) == 0 );
+            // Reverse lookup from a field name to its canonical argument name, ignoring case.
+            // Aliases share the field, so the key found may be an alias; the attribute's Name is
+            // returned instead. Returns null when no mapped field has that name.
+            string key = nameToFieldMap.Keys.FirstOrDefault( name => string.Compare( nameToFieldMap[name].Name, variableName, StringComparison.OrdinalIgnoreCase ) == 0 );
+            return null == key ? null : nameToAttributeMap[key].Name;
         }
 
         /// <summary>
